The level-select map trusts indices it cannot vouch for. The page restored from GameManager is used as is, so a saved value outside 0 to 2 scrolls the strip past its ends onto empty pages. The public slide methods step past either end when called outside the arrows. The static completion queries throw if they run before the states are computed, or if there are fewer levels than they expect.

The map should clamp an invalid saved page and store the corrected value. Slides at the ends should do nothing. Completion queries should answer "not completed" instead of throwing, and a negative index should never be playable.

Start copies `previousMapDelegateScreen` straight into `page`. Everything else on the map assumes `page` is 0, 1 or 2. Update eases `scrollX` toward `page*1500`. The icon strip is a 4500-wide rect shifted left by `scrollX`, and the arrows appear only while `page < 2` or `page > 0`. The comment on the field claims the arrows keep it in 0..2, but that only holds if the starting value is already in range. Nothing in the restore enforces that.

Take a saved value of 3. Today `page` becomes 3 and `scrollX` eases toward 4500. The strip rect starts at about x = -4500, so no icon sits inside the group. Wave 3's alpha works out to (4500-1500)/1500 = 2. The right arrow is hidden and the left one is offered, so the player lands on an empty page and has to step back through it. A negative saved value is worse: the right arrow is offered, the left is not, and the strip slides the wrong way. With the clamp, 3 becomes page 2, the map eases toward 3000, and the last real page shows.

I clamp with `Mathf.Clamp`, since the file already uses Mathf. When the clamp changes the value, I write the corrected page back to GameManager, so later Starts restore a sane value. I do not snap `scrollX`: the existing ease from 0 toward the restored page stays as it is. The upper bound becomes a named `lastPage` constant. The restore, the slide guards and the right-arrow test then all share one limit instead of repeating a bare 2.

`slideRight` and `slideLeft` are public and change `page` with no bounds check. Only the arrow conditions in RenderGUI keep them in range. I make each slide refuse at its end: `page >= lastPage` for right, `page <= 0` for left. A refused slide returns early, so it also leaves GameManager untouched and does not clear the selection. That seems right, because nothing moved. The arrows never offer a slide at the ends, so clicks behave exactly as today.

The other half is the static `completed` array. It stays null until `calculateCompletedLevels` first runs. Yet `finishedWave1` and `finishedWave2` index it at fixed positions 4 and 8, and `canPlay` indexes `levelIndex-1`. Other code can call these statics at any time, so a call before any map has started gets a NullReferenceException. A build with fewer than nine level icons makes `finishedWave2` throw IndexOutOfRangeException, because the array is sized to the icon count. `canPlay(-1)` reads index -2 and throws as well.

I route every read through one private static helper, `isCompleted`. It returns false for a null array or an index outside its bounds, and the stored entry otherwise. "Not completed" is the conservative answer. A wave that cannot be confirmed finished is treated as unfinished. A level whose predecessor cannot be confirmed stays locked, which matches the unlock chain's existing result when there is no saved data and no unlock.

I considered calling `calculateCompletedLevels(null)` lazily when the array is null. That would reach into LevelIconFactory from a query. It would also fill the array from whatever state the icons are in at that moment, and it would assign icon states as a side effect of a read. The bounds check is smaller and has no side effects. For the first-level case, `canPlay(0)` still returns true unconditionally, even before the array exists. `DefaultHighlight` reads `completed[i]` for each playable icon index until it finds an uncompleted one. That is in bounds today, but it throws on a null array, so it uses the helper too.

Inside `calculateCompletedLevels`, `canPlay(idx)` still reads the entry written in the previous iteration. `idx` is always below the array length there, so the helper returns exactly what the direct read did. The icon states it computes do not change. The comments on `finishedWave1`, `canPlay` and the `page` field describe the old assumptions, so I rewrite them to match.

Two examples with the new lines. With no map started yet, `finishedWave1()` throws a NullReferenceException today and returns false afterwards. With five icons, `finishedWave2()` reads `completed[8]` and throws IndexOutOfRangeException today; afterwards it returns false. `canPlay(-1)` goes from an exception to false. `canPlay(3)` on a computed array is unchanged.

A test should cover several cases. It should call `finishedWave1`, `finishedWave2` and `canPlay` before any calculation and expect false, except `canPlay(0)`, which is true. It should check `canPlay(-1)` on a computed array. It should start the map with a saved page of 7 and of -2 and expect `page` 2 and 0, with GameManager rewritten to match. A saved page of 1 should come through untouched. Finally, `slideRight` at page 2 and `slideLeft` at page 0 should leave the page, the stored value and the selection as they were.

@@ -55,9 +55,15 @@
 	private float scrollX = 0;
 	
 	/// <summary>
-	/// The arrows keep this in 0..2, because right is offered only below 2 and left only above 0.
+	/// Stays in 0..lastPage: Start clamps the saved page, and the slides refuse to step past
+	/// either end, so the arrows are offered only below lastPage and above 0.
 	/// </summary>
 	private int page = 0;
+	
+	/// <summary>
+	/// The highest page the 4500-wide icon strip holds.
+	/// </summary>
+	private const int lastPage = 2;
 	
 			public bool unlockAllLevels = true;
 	
@@ -142,7 +148,14 @@
 		SingletonScript<MainMenu>.i.mapDelegate = this;
 		SingletonScript<MainMenu>.i.currentDelegate = this;
 		SingletonScript<MainMenu>.i.startingDelegate = this;
-		page = SingletonScript<GameManager>.i.previousMapDelegateScreen;
+		// A saved page outside the strip would scroll the map onto empty pages past its ends, so
+		// it is clamped and the corrected value stored back for the next Start.
+		int savedPage = SingletonScript<GameManager>.i.previousMapDelegateScreen;
+		page = Mathf.Clamp(savedPage, 0, lastPage);
+		if(page != savedPage)
+		{
+			SingletonScript<GameManager>.i.previousMapDelegateScreen = page;
+		}
 	}
 
 	public static void calculateCompletedLevels(MapDelegate md)
@@ -201,7 +214,7 @@
 		{
 			if(canPlay(i))
 			{
-				if(!completed[i])
+				if(!isCompleted(i))
 				{
 					nextLevel = i;
 					break;
@@ -216,26 +229,40 @@
 		scrollX = Mathf.Lerp(scrollX, page*1500, 1.0f);
 	}
 	
+	/// <summary>
+	/// Reads one packed entry of completed. Before calculateCompletedLevels has run, or for an
+	/// index outside the array, the level counts as not completed instead of throwing.
+	/// </summary>
+	private static bool isCompleted(int index)
+	{
+		if(completed == null || index < 0 || index >= completed.Length)
+		{
+			return false;
+		}
+		return completed[index];
+	}
+	
 	public static bool finishedWave1()
 	{
-		// Fixed indices into completed; calculateCompletedLevels must have run first.
-		return completed[4];
+		// Fixed indices into completed; before calculateCompletedLevels has run, or with fewer
+		// levels than that, the wave counts as unfinished.
+		return isCompleted(4);
 	}
 	
 	public static bool finishedWave2()
 	{
-		return completed[8];
+		return isCompleted(8);
 	}
 	
 	public static bool canPlay(int levelIndex)
 	{
 		// The first level is always open; every other level opens once the entry before it is
-		// completed.
+		// completed. A negative index is never playable.
 		if(levelIndex == 0)
 		{
 			return true;
 		}
-		return completed[levelIndex-1];
+		return isCompleted(levelIndex-1);
 	}
 	
 	public bool canAdvance()
@@ -245,6 +272,12 @@
 	
 	public void slideRight()
 	{
+		// Sliding past the last page would scroll the strip off its end, so it is ignored there
+		// and the stored page and selection stay as they are.
+		if(page >= lastPage)
+		{
+			return;
+		}
 		page++;
 		// The page is stored in GameManager so that the next Start reopens the map here, and the
 		// selection is cleared because it belonged to the old page.
@@ -255,6 +288,10 @@
 	
 	public void slideLeft()
 	{
+		if(page <= 0)
+		{
+			return;
+		}
 		page--;
 		SingletonScript<GameManager>.i.previousMapDelegateScreen = page;
 		Select(null);
@@ -389,7 +426,7 @@
 		
 			GUIx.LabelShadow(titleRect, Localize.Get("Choose a Level..."), "levelSelectTitle");
 			
-			if(page < 2  && canAdvance())
+			if(page < lastPage  && canAdvance())
 			{
 				if(GUI.Button(rightArrowRect,"","rightLevelSelect"))
 				{
